The code that saves and restores a window's state and bounds repeats itself. The location line and the size line are each parsed with their own copy of the same strip-split-parse steps. The right and bottom edges are worked out by hand from separate coordinates. SaveState also has two near-identical format calls, one per window-state branch. The goal is a shorter, symmetric round-trip with one parsing path and one formatting path. The saved text, the accepted input and every restore decision must stay exactly as they are.

LoadState splits the saved text into lines and finds the window state by looking up its name. It then handles lines[1] and lines[2] with the same recipe: a Regex.Replace that strips known markers, a Split on the comma, and two int.Parse calls on the pieces. Only the marker pattern and the target type differ. The location uses "{X=|Y=|}" and becomes a Point. The size uses "{Width=|Height=| |}", which also strips the space, and becomes a Size. Having the recipe twice means any later change to how a pair is read has to be made in two places.

Further down, LoadState builds left, top, right and bottom for Win32API.CheckScreen by adding size.Width and size.Height to loc.X and loc.Y by hand. Rectangle already has those edges, and the file already imports System.Drawing. SaveState has the same kind of duplication. It formats the state line first, then picks either form.Location/form.Size or form.RestoreBounds, and appends them with the same "{0}\n{1}\n" format string in each branch.

I plan a small private helper that takes a line and a marker pattern. It runs the existing Regex.Replace and Split and returns the two parsed integers. The two call sites keep their own patterns unchanged, so the helper accepts exactly what is accepted today. I considered one general pattern that keeps only digits, minus signs and commas. It would serve both lines and drop the pattern parameter, but it would also accept malformed lines that now fail to parse and leave the form alone. That is a behaviour change, so I leave it out.

The helper does no error handling of its own. A missing comma still gives an IndexOutOfRangeException from spl[1], and a non-numeric value still gives a FormatException from int.Parse. Both come from inside the try block in LoadState, so the empty catch still swallows them. Any properties already set stay set, just as the comment there says. The zero-size check, the Minimized-to-Normal fallback and the early return when move is false all stay where they are.

For the edges, I build a Rectangle from loc and size and read Left, Top, Right and Bottom from it. Right is X + Width and Bottom is Y + Height, the same sums as now. The four locals still go to CheckScreen by reference, and the false branch still uses the adjusted left and top. I keep the locals instead of passing properties, because properties cannot be passed by ref.

In SaveState I choose a single Rectangle for the bounds: new Rectangle(form.Location, form.Size) when the state is Normal, otherwise form.RestoreBounds. Then I format all three lines in one string.Format with "{0}\n{1}\n{2}\n". Rectangle.Location and Rectangle.Size give back a Point and a Size whose text matches what form.Location, form.Size and the RestoreBounds members produce today. The stored text is therefore byte-for-byte the same. This matters, because saved settings written by older runs must keep loading. The comment about RestoreBounds still holds and stays with the selection.

Take a normal window at 10,20 sized 800 by 600. Both the current SaveState and the new one produce "Normal\n{X=10,Y=20}\n{Width=800, Height=600}\n". Loading that text, lines[1] strips to "10,20" and lines[2] to "800,600" under both versions. That gives loc 10,20 and size 800 by 600, and right 810 and bottom 620 go to CheckScreen. Now take a maximized window whose restore bounds are at -5,0 and sized 640 by 480. Both versions write "Maximized\n{X=-5,Y=0}\n{Width=640, Height=480}\n". The minus sign survives the location pattern, so the new helper parses -5 and 0 just as the inline code does.

A test should round-trip a form in the Normal, Maximized and Minimized states through SaveState and LoadState. For each case it should compare the saved string with the one produced now and check the restored Size and WindowState. It should also feed LoadState a line without a comma and a line with a non-numeric value, and confirm the form is left unchanged without an exception escaping. Finally, it should check that a zero width still returns before WindowState is touched.

@@ -88,6 +88,14 @@
         //--------------------------------------------------
         // 画面状態の保存、復元
         //--------------------------------------------------
+        // Strips the given markers from one saved line and reads the two comma-separated
+        // integers that remain. Parse errors are left to the caller.
+        private static int[] ParsePair(string line, string pattern)
+        {
+            string[] spl = Regex.Replace(line, pattern, string.Empty).Split(',');
+            return new int[] { int.Parse(spl[0]), int.Parse(spl[1]) };
+        }
+
         public static void LoadState(Form form, string data, bool move = true)
         {
             // Expects the three lines SaveState writes: state name, location, size. With fewer
@@ -104,13 +112,13 @@
                 FormWindowState state = 0 < n ? (FormWindowState)n : FormWindowState.Normal;
 
                 // For example "{X=10,Y=20}" becomes "10,20".
-                string[] spl1 = Regex.Replace(lines[1], @"{X=|Y=|}", string.Empty).Split(',');
-                Point loc = new Point() { X = int.Parse(spl1[0]), Y = int.Parse(spl1[1]) };
+                int[] xy = ParsePair(lines[1], @"{X=|Y=|}");
+                Point loc = new Point(xy[0], xy[1]);
 
                 // For example "{Width=800, Height=600}" becomes "800,600", with the space removed
                 // too.
-                string[] spl2 = Regex.Replace(lines[2], @"{Width=|Height=| |}", string.Empty).Split(',');
-                Size size = new Size() { Width = int.Parse(spl2[0]), Height = int.Parse(spl2[1]) };
+                int[] wh = ParsePair(lines[2], @"{Width=|Height=| |}");
+                Size size = new Size(wh[0], wh[1]);
 
                 // A zero dimension aborts before any form property is changed.
                 if ( size.Width == 0 || size.Height == 0 ) { return; }
@@ -122,9 +130,10 @@
 
                 if ( !move ) { return; }
 
-                int left = loc.X, top = loc.Y;
-                int right = loc.X + size.Width;
-                int bottom = loc.Y + size.Height;
+                Rectangle bounds = new Rectangle(loc, size);
+                int left = bounds.Left, top = bounds.Top;
+                int right = bounds.Right;
+                int bottom = bounds.Bottom;
                 // The bounds are passed by reference; on a false result the possibly adjusted left
                 // and top are used, otherwise the saved location stays.
                 if ( !Win32API.CheckScreen(ref left, ref top, ref right, ref bottom) ) { form.Location = new Point(left, top); }
@@ -134,14 +143,12 @@
         }
         public static string SaveState(Form form)
         {
-            string data = string.Format("{0}\n", form.WindowState);
-
             // When maximized or minimized, RestoreBounds supplies the normal-state bounds, so a
             // later restore gets the normal window size.
-            if ( form.WindowState == FormWindowState.Normal ) { data += string.Format("{0}\n{1}\n", form.Location, form.Size); }
-            else { data += string.Format("{0}\n{1}\n", form.RestoreBounds.Location, form.RestoreBounds.Size); }
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? new Rectangle(form.Location, form.Size)
+                                                                           : form.RestoreBounds;
 
-            return data;
+            return string.Format("{0}\n{1}\n{2}\n", form.WindowState, bounds.Location, bounds.Size);
         }
 
 
